The local interface that the main window and the browser pages talk to always listens on port 5174, and nothing lets a user pick a different one. If something else already holds that port, or a second copy runs with its own data directory, startup just fails with a generic error that gives no hint about the port. I want a port option on the command line next to the existing data-directory option. The default must stay as it is. A bad value should fall back to the default and be logged, not crash. When the port cannot be opened, the error should say which port failed and how to choose another.

Right now `OnStartup` builds the web server with a hard-coded `new WebServer(5174, Api.HandleAsync)`. The comment above that line says plainly that the port is fixed. `Api.Origin` is then copied from `_server.Origin`, and the main window reads `App.Api.Origin` when it loads and builds its URL from it. So the whole UI depends on whatever port the server bound. There is no way to change that port without rebuilding the program.

Two situations make this a real gap. The first is simple: another program on the machine already uses 5174. The second follows from the existing `--data-dir`/`-d` option. Someone who runs a second instance against a separate data directory gets a second process that tries the same port. Both end in the outer `catch`, which logs the exception, shows "启动失败：" plus `ex.Message`, and calls `Shutdown(-1)`. The message is whatever the server construction threw, so a user has no clue that the port is the problem, and even with that clue there would be nothing to do about it.

The file already has a small argument parser, the `for` loop over `e.Args` that handles `--data-dir`/`-d`. That is the natural home for a `--port`/`-p` option. I don't want to put the port in `AppConfig`. That type lives elsewhere, its saved format is something other code and saved files rely on, and `OnExit` writes it back with `Config.Save(DataDir)`. A command-line option is also the right fit for the multi-instance case, because it sits right beside the data-directory choice that creates that case.

The loop keeps its contract. It stops at `e.Args.Length - 1`, so `e.Args[i + 1]` always exists. A trailing flag with no value is ignored, and the last repeat wins. I change the `if` into an `if`/`else if` inside braces and save the raw port text in a local `portArg`. I don't parse it inside the loop, because `Log` does nothing until `LogPath` is set. `LogPath` is set only after the loop has settled `DataDir`, so a rejection logged inside the loop would be lost silently. The raw string waits until after the log path is set and the "启动中" line is written. Then a new private static helper turns it into the port. That helper can log a rejection into the right `startup.log`, the one in the chosen data directory.

The helper returns the default when no value came in. Otherwise it trims the text and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture quirks. It then requires the result to lie in 1 through 65535. Anything else is logged as an ignored port argument, naming the default it falls back to, and the default is returned. I chose fall back and log over failing startup. A wrong value in a shortcut should not leave the user with no window at all, and the log records what happened. The default stays 5174, now held in a private constant, so nobody who passes no option sees any difference.

The chosen port goes into a new public static `ApiPort` property, initialised to the default and set once in `OnStartup`. Keeping it as a property, and not only as a local, lets it be read in the failure message, and later settings or diagnostics code can show it. I keep it private-set like the other static properties on `App`. No existing caller reads it, so nothing changes for `MainWindow`, `LocalApi` or the views, which keep using `App.Api.Origin`.

For the error, I wrap only the `new WebServer(ApiPort, Api.HandleAsync)` construction in a `try`/`catch`. It rethrows an `InvalidOperationException` whose message says the local interface could not start on that port, suggests `--port` for another one, and appends the original message. The original exception becomes the inner exception. The outer handler still does all the reporting: `Log($"启动失败: {ex}")` prints the full chain, the inner exception included, and the message box shows the new text. Because the rethrow lands in the same outer `catch`, the exit code stays -1 and the vector backfill after the `try` still never starts. Construction is probably where binding happens, since the very next lines read `_server.Origin` and log "本机接口已启动". If binding were lazy, the wrap would simply never fire, and nothing would get worse.

I keep the wrap that narrow on purpose. Wrapping `Api.StartHousekeeping()` or the sync setup too would blame the port for failures that have nothing to do with it. `_server` stays unassigned when construction throws, and `OnExit` already disposes it through `_server?.Dispose()`, so nothing extra is needed there.

An example with the present lines: `Torveto.exe -d D:\second` runs with data in `D:\second` and always listens on 5174. If the first instance is already running there, the second shows "启动失败：" with the raw server exception. With the new lines, `Torveto.exe -d D:\second -p 5180` sets `DataDir` to the full path of `D:\second`, `portArg` to "5180" and `ApiPort` to 5180. The server is built on 5180, and `Api.Origin` follows from `_server.Origin`, so the main window opens the right address without knowing anything changed. A second example: `--port 70000` or `--port abc` both log the ignored value and run on 5174, exactly as before. A bare trailing `--port` is never read, because the loop stops one short, so the port also stays 5174.

Some edge cases come from the loop's existing shape, and I leave them alone. In `--port -d X`, the port text becomes "-d" and is rejected, and the loop then also sees `-d X` on the next step and sets the data directory. The same already happens with `--data-dir -p`. I don't want to redesign argument parsing here, only extend it consistently. Whitespace around the number, as in `" 5180 "`, is trimmed first. `"+5180"` and `"5,180"` are rejected by `NumberStyles.None`. Port 0 is rejected by the range check. That matters, because an OS-chosen ephemeral port could work technically but would make the address unpredictable for anything outside the window.

The comment above the server line says "The port is fixed", and that stops being true. I rewrite it to say the port defaults to the constant and can be changed with `--port`/`-p`, while keeping the point that `Api.Origin` has to be set there for `MainWindow`. The loop comment talks about "the flag" in the singular. I adjust it so the rules it states clearly cover both options. The new helper gets a doc comment stating the fallback rule, in the file's English comment style. The user-facing and log texts stay in Chinese like the surrounding messages. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test of the helper should pin down these cases. Null gives the default. "5180" and " 5180 " give 5180. "0", "65536", "-1", "+80", "5,180" and "abc" all give the default. The boundaries "1" and "65535" are accepted. A startup-level check should confirm two things. No arguments still gives an origin on 5174. And when the port is already held, the failure message names that port and mentions `--port`, while the logged exception still contains the original one as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Torveto.Services;
@@ -23,6 +24,12 @@
     public static CollectorService Collector { get; private set; } = null!;
     public static LocalApi Api { get; private set; } = null!;
     private static WebServer? _server;
+
+    /// <summary>Port the local API listens on when no --port/-p argument is given.</summary>
+    private const int DefaultApiPort = 5174;
+
+    /// <summary>本机接口实际使用的端口；默认 5174，可用 --port/-p 覆盖。</summary>
+    public static int ApiPort { get; private set; } = DefaultApiPort;
 
     private static string LogPath = string.Empty;
 
@@ -75,18 +82,25 @@
         DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Torveto", "Data");
         Directory.CreateDirectory(DataDir);
         // The loop stops one short of the end so e.Args[i + 1] always exists. A trailing flag with
-        // no value is ignored, and if the flag repeats, the last one wins.
+        // no value is ignored, and if a flag repeats, the last one wins. The port text is only
+        // kept here; it is checked once the log path exists, so a rejection can be logged.
+        string? portArg = null;
         for (int i = 0; i < e.Args.Length - 1; i++)
+        {
             if (e.Args[i] is "--data-dir" or "-d")
             {
                 DataDir = Path.GetFullPath(e.Args[i + 1]);
                 Directory.CreateDirectory(DataDir);
             }
+            else if (e.Args[i] is "--port" or "-p")
+                portArg = e.Args[i + 1];
+        }
 
         // The log path is set only once DataDir is final, so the log lands in the chosen
         // directory.
         LogPath = Path.Combine(DataDir, "startup.log");
         Log($"启动中 dataDir={DataDir} args=[{string.Join(" | ", e.Args)}]");
+        ApiPort = ResolveApiPort(portArg);
 
         try
         {
@@ -129,9 +143,19 @@
             Collector.SetSources(BuildSources());
             Log("服务构造完成");
             Api = new LocalApi(Memory, Search, Memory.Repo);
-            // The port is fixed. Api.Origin must be set here because MainWindow reads it when it
-            // loads.
-            _server = new WebServer(5174, Api.HandleAsync);
+            // The port defaults to DefaultApiPort and can be changed with --port/-p. Api.Origin must
+            // be set here because MainWindow reads it when it loads.
+            try
+            {
+                _server = new WebServer(ApiPort, Api.HandleAsync);
+            }
+            catch (Exception ex)
+            {
+                // Name the port in the startup error so a taken port is easy to recognise; the
+                // original exception stays attached for the log.
+                throw new InvalidOperationException(
+                    $"本机接口无法在端口 {ApiPort} 上启动，可以用 --port 指定其他端口。\n{ex.Message}", ex);
+            }
             Api.Origin = _server.Origin;
             Log($"本机接口已启动 {_server.Origin}");
             Api.StartHousekeeping();
@@ -216,6 +240,21 @@
             yield return new LocalFileQueueSmsSource(Config.SmsFolder, Config.SmsDeleteAfterProcess);
     }
 
+    /// <summary>
+    /// Turns the --port/-p text into the local API port. No value gives DefaultApiPort; a value
+    /// that is not a whole number from 1 to 65535 is logged and also falls back to the default.
+    /// </summary>
+    private static int ResolveApiPort(string? value)
+    {
+        if (value is null)
+            return DefaultApiPort;
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port is >= 1 and <= 65535)
+            return port;
+        Log($"忽略无效端口参数 \"{value}\"，使用默认端口 {DefaultApiPort}");
+        return DefaultApiPort;
+    }
+
     public static void RefreshSources()
     {
         Collector.SetSources(BuildSources());
